Forced story missions are placed carelessly or not at all. A story mission without rewards never reaches the map, so its sequence can stall. When the first reward drawn carries no weight on the candidate nodes, the node is picked blindly, even if another reward of the mission would fit one. When every node is taken, a mission may replace one on a node whose pools do not contain it, although a suitable taken node exists. Place the mission whenever the region has a node of its type, and prefer suitable nodes. Free nodes still come first. Layouts for a given seed may change.

The placement code today builds three lists from the nodes of the right type: every such node, the free ones, and the free ones whose config pools contain the mission. It then loops over the mission's rewards, draws one at random, and runs six attempts in a single condition. Each list is tried weighted by that reward and then unweighted, starting with the free in-pool nodes and ending with every node of the type.

The loop looks as if it gives each reward a chance, but it hardly ever gets past the first one. The last attempt is an unweighted draw over every node of the type. If there is at least one such node, that draw should succeed, so the first reward always ends the search. If there is none, every reward fails in the same way. The second and later rewards therefore have no influence on where the mission lands.

The unweighted attempt on the best list also comes directly after the weighted one for the same reward. Take two free in-pool nodes, A and B, and a mission with rewards R1 and R2. R1 weighs 0 on both nodes; R2 weighs 0 on A and 5 on B. I assume a weighted draw over all-zero weights returns false, which is what the fallback chain seems to be written for. If R1 comes out first, the weighted draw fails and the unweighted one picks A or B evenly. With an even reward draw, A is chosen about a quarter of the time, though no reward favours it.

With every reward tried before the unweighted draw, the same input behaves as the data asks. R1 fails to decide, R2 is drawn next, and its weighted draw can only give B. If R2 comes first, the answer is B straight away. The blind draw remains, but only for a group of nodes where no reward carries any weight.

The second problem is the loop condition itself. A mission whose reward list is empty never enters the loop, so nothing is placed and nothing signals it. For a random filler mission that might be tolerable. For a story mission it means the region offers no way forward. Rewards should only steer the choice of node; they should not decide whether the mission exists. For such a mission the present code places nothing, while the new code goes directly to the unweighted draw and finds a node if the region has one of the right type.

The third problem is the widest list. It ignores pools completely, and it matters exactly when every node of the type already holds a mission. Say C and D are both taken and only D's pools contain the story mission. Today both are equal candidates apart from the reward weight, so C can be overwritten. I want D to win, because the pool check already expresses which nodes suit a mission and there is no reason to forget it once the map is full.

That gives four groups in a fixed order: free in pools, free, taken in pools, taken. The order between free and taken stays as it is now, so a story mission still never displaces another mission while a free node of its type remains. Within each group all rewards are tried with weights, in random order, and only then does the unweighted draw decide. The first group that yields a node ends the search.

I considered trying every reward across all groups before any unweighted draw. That would respect rewards more strictly, but it could send the mission to a node outside its pools, or overwrite a taken node, just because a reward has weight there, while a free in-pool node stands unused. The present chain ranks the group above the weighting, since the unweighted draw on a better list precedes the weighted draw on a worse one. I keep that ranking.

Keeping the single condition and only adding the missing attempts would not work well either. Each group now needs its own pass over the rewards, and drawing a reward removes it from the pooled list. So I give the draw for one group its own method, which pools a fresh copy of the rewards each time, and a small membership check that says whether a node belongs to a group. The placing method then walks the groups in order, marks the node as narrative and picks the mission.

The cost is that the nodes are collected again for each group, at most four times per forced mission. A region map probably holds few nodes, and most spawns should stop at the first group, so I prefer this to carrying several parallel lists. It also gets rid of list names such as pickedNodesOfType, which actually holds every node of the type, free ones included.

Random use needs some care, because the draws come from the shared random source of the spawn. A group without candidates returns before any reward is drawn, so empty groups consume nothing for rewards. Even so, the number and order of draws differ from today in some cases, and a given seed can lead to a different map. That follows from the wanted behaviour and is worth knowing for anyone comparing seeded layouts. If a reward draw itself fails, the new code stops weighing rewards and uses the unweighted draw, where the present code gives up on the mission.

What follows a successful choice does not change. The node is added to the narrative nodes, an undo action is pushed only when AddUndo reports a change, and the mission is picked with the same variant table. The narration context is still created before the search, whether or not a node is found. Boss missions still go only to boss nodes and others only to normal nodes, so a region without a node of the required type still gets nothing.

The campaign content obtains this step as a shared instance without arguments, so I add neither a constructor parameter nor a serialized setting. The order of the groups is a static read-only array, and everything else lives in locals, so nothing is carried from one spawn to the next. Two things still have to be checked: that PickMission accepts a mission with no rewards, and that the pool check is free of side effects, since it now also runs for taken nodes.

Tests should pin down the three cases above: a mission without rewards lands on a node of its type; with the A and B weights the result is B for any seed; and with C and D both taken, D is replaced. Two more should guard the behaviour that stays: a free node outside the pools wins over a taken node inside them, and a region with no node of the right type leaves the picked missions and the narrative nodes untouched. It is also worth covering a group where all weights are zero, to confirm that the unweighted draw still returns a node there.

@@ -3,8 +3,8 @@
  * Before the unlock, the step only excludes the missions of unfinished sequences. After it, the
  * step picks a stage (post-true-ending, true-ending or main). It asks MacroNarrationStructure for
  * the mission matching this region, using completed regions and missions from the save. It then
- * forces that mission onto a node chosen through reward-weighted fallbacks and records the node as
- * narrative.
+ * forces that mission onto a node drawn tier by tier (free before taken, in-pool before the rest),
+ * weighted by the mission's rewards where they can decide, and records the node as narrative.
  */
 using Rentetor.ValleLia.Campaigns;
 using Rentetor.ValleLia.Missions;
@@ -20,6 +20,18 @@
         [SerializeField] private MissionVariantTagsTable _variantTable;
         [SerializeField] private MacroNarrationStructure _structure;
         [SerializeField] private FullRunData _fullrunSave;
+
+        /// <summary>
+        /// Groups of nodes that can receive the forced mission. "InPools" means that the pools of
+        /// the node's config contain the mission, "Taken" that the node already has a mission.
+        /// </summary>
+        private enum ENodeTier { FreeInPools, Free, TakenInPools, Taken }
+
+        // From most to least preferred.
+        private static readonly ENodeTier[] NodeTiers =
+        {
+            ENodeTier.FreeInPools, ENodeTier.Free, ENodeTier.TakenInPools, ENodeTier.Taken
+        };
         
         public override void Compute(RegionMissionSpawnContext context)
         {
@@ -123,75 +135,91 @@
             // Boss missions are placed only on boss nodes, and all other missions only on normal
             // nodes.
             var nodeType = mission.IsBossMission ? EStrategicNodeType.Boss : EStrategicNodeType.Normal;
+
+            var narrationContext = context.GetOrCreateContext<NarrationMissionSpawnContext>();
+            
+            // The first tier that yields a node wins, so the mission is left out only when the
+            // region has no node of its type.
+            foreach (var tier in NodeTiers)
+            {
+                if (!TryDrawNode(context, mission, nodeType, tier, out var missionNode))
+                    continue;
+
+                // The node joins the narrative list, and an undo action is pushed only when
+                // AddUndo reports a change.
+                if (narrationContext.NarrativeNodes.AddUndo(missionNode, out var undoChange, true))
+                    context.PushUndoAction(undoChange);
+
+                pickedMissionsContext.PickMission(_variantTable, missionNode, mission);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Draws one node of the tier. Every reward of the mission gets a weighted draw, in random
+        /// order, before an unweighted draw decides. A mission without rewards is drawn unweighted.
+        /// </summary>
+        private bool TryDrawNode(RegionMissionSpawnContext context, MissionSheet mission,
+            EStrategicNodeType nodeType, ENodeTier tier, out StrategicMapNode missionNode)
+        {
             var randomContext = context.Context.Random;
 
-            var narrationContext = context.GetOrCreateContext<NarrationMissionSpawnContext>();
-            
             using (PoolableList<StrategicMapNode>.Pool(out var nodes))
-            using (PoolableList<StrategicMapNode>.Pool(out var pickedNodesOfType))
-            using (PoolableList<StrategicMapNode>.Pool(out var notPickedNodesOfType))
-            using (PoolableList<StrategicMapNode>.Pool(out var notPickedWithoutOtherNarrativeNodes))
+            using (PoolableList<StrategicMapNode>.Pool(out var candidates))
             using (mission.GetRewards().Pool(out var rewards))
             {
                 context.FillNodes(nodes);
-                // Fills three candidate tiers from the nodes of the matching type:
-                // pickedNodesOfType gets every such node, notPickedNodesOfType gets those without
-                // a picked mission, and the last list gets the free ones whose config pools
-                // contain this mission.
+                // Keeps the nodes of the matching type that belong to the tier.
                 foreach (var node in nodes)
                 {
                     if (context.GetNodeType(node) != nodeType) 
                         continue;
                     
-                    var nodeConfig = context.GetNodeConfig(node);
-                    pickedNodesOfType.Add(node);
-                    
-                    if(pickedMissionsContext.TryGetPickedMission(node, out _))
-                        continue;
-
-                    notPickedNodesOfType.Add(node);
-
-                    if(nodeConfig.IsMissionInPools(mission))
-                        notPickedWithoutOtherNarrativeNodes.Add(node);
+                    if (IsInTier(context, mission, node, tier))
+                        candidates.Add(node);
                 }
 
-                // Each pass draws a random reward and removes it, then tries to find a node for
-                // it. If no node is found, the next reward is tried. A failed reward draw ends the
-                // method, and a mission with no rewards is never placed.
+                // An empty tier is left before any reward is drawn from the shared random source.
+                if (candidates.IsNullOrEmpty())
+                {
+                    missionNode = default;
+                    return false;
+                }
+
+                // Each pass draws a random reward and removes it. If no candidate has weight for
+                // it, the next reward is tried.
                 while (!rewards.IsNullOrEmpty())
                 {
                     if(!randomContext.TryRandom(rewards, out var mainReward, out var rewardIndex))
-                        return;
+                        break;
 
                     rewards.RemoveAt(rewardIndex);
 
-                    // Six fallbacks run in order. Each tier is tried first weighted by the node's
-                    // weight for the reward type, then unweighted: free in-pool nodes, then free
-                    // nodes of the type, then any node of the type. For example, with no free
-                    // in-pool node, both draws on the first list fail and free nodes of the type
-                    // are tried next.
-                    if (!randomContext.TryRandom(notPickedWithoutOtherNarrativeNodes,
+                    if (randomContext.TryRandom(candidates,
                             n => context.GetNodeConfig(n).GetMainRewardWeight(mainReward.RewardType),
-                            out var missionNode, out var missionNodeIndex)
-                        && !randomContext.TryRandom(notPickedWithoutOtherNarrativeNodes, out missionNode, out missionNodeIndex) 
-                        && !randomContext.TryRandom(notPickedNodesOfType,
-                            n => context.GetNodeConfig(n).GetMainRewardWeight(mainReward.RewardType),
-                            out missionNode, out missionNodeIndex) 
-                        && !randomContext.TryRandom(notPickedNodesOfType, out missionNode, out missionNodeIndex)
-                        && !randomContext.TryRandom(pickedNodesOfType,
-                            n => context.GetNodeConfig(n).GetMainRewardWeight(mainReward.RewardType),
-                            out missionNode, out missionNodeIndex) 
-                        && !randomContext.TryRandom(pickedNodesOfType, out missionNode, out missionNodeIndex))
-                        continue;
-
-                    // The node joins the narrative list, and an undo action is pushed only when
-                    // AddUndo reports a change.
-                    if (narrationContext.NarrativeNodes.AddUndo(missionNode, out var undoChange, true))
-                        context.PushUndoAction(undoChange);
-                    
-                    pickedMissionsContext.PickMission(_variantTable, missionNode, mission);
-                    return;
+                            out missionNode, out _))
+                        return true;
                 }
+
+                return randomContext.TryRandom(candidates, out missionNode, out _);
+            }
+        }
+
+        private bool IsInTier(RegionMissionSpawnContext context, MissionSheet mission, StrategicMapNode node, ENodeTier tier)
+        {
+            var isFree = !context.Context.PickedMissions.TryGetPickedMission(node, out _);
+            var isInPools = context.GetNodeConfig(node).IsMissionInPools(mission);
+
+            switch (tier)
+            {
+                case ENodeTier.FreeInPools:
+                    return isFree && isInPools;
+                case ENodeTier.Free:
+                    return isFree;
+                case ENodeTier.TakenInPools:
+                    return !isFree && isInPools;
+                default:
+                    return !isFree;
             }
         }
     }
